The customization hub refuses the suspension screen only to class "S" cars, and that class is fixed in the code. Designers should be able to choose, on the hub menu itself, which car classes are refused, including several or none, without a code change each time the car balance shifts. Menus that nobody reconfigures must go on blocking class "S" alone.

The suspension button handler blocks clicks for 0.3 seconds, plays a click, and then compares the selected car's carClass with the literal "S". On a match it instantiates suspensionBlockedWindow and returns. The notice window is already a public field that can be assigned in the inspector, but the rule deciding who sees it is buried in the handler. Whoever tunes the cars can swap the window, yet cannot extend the restriction to a second class or lift it without touching the script.

I want the rule to sit next to the window it triggers, as a public string array on the same component, initialised to hold "S". An array fits better than a single configurable class name, because one string could still express only one blocked class, and switching the restriction off would need some made-up value. Putting a flag on each car would also work, but it spreads a rule of this menu into car data that other code probably reads, which is more than this need justifies. The comparison moves into a small private method that walks the array, so the handler still reads as one condition followed by the notice and the return.

With the present lines, a car whose carClass is "S" gets the window, and one whose carClass is "A" passes the check. With the array left at its initial value both results are the same. If a designer sets the array to "S" and "A", the class "A" car now gets the window and the handler returns, while a class "B" car still passes. If the array is emptied, the loop has nothing to compare, the method returns false, and even a class "S" car goes on to the suspension screen.

Matching stays exact, as it is today: an entry of "s" does not block a class "S" car. I keep it that way so that the default behaves precisely like the old literal, and I say so in the field's comment because it is now something a person types by hand. Scenes saved before the field exists hold no value for it, so Unity keeps the initialiser and they continue to block "S". The comment in the handler that names class "S" would become false, so it has to speak of blocked classes instead.

The handler's signature does not change, so the existing test that taps the suspension button with a null argument still compiles and follows the same path under the default. New tests should pin down three settings: the default array blocks "S" and lets "A" through, an array of "S" and "A" blocks both, and an empty array blocks neither. In each blocked case the notice window should appear and the hub should stay open.

@@ -18,6 +18,12 @@
 public class CustomizeMenu : BaseMenu
 {
     public GameObject suspensionBlockedWindow;
+    /// <summary>
+    /// Car classes that may not open the suspension menu and get suspensionBlockedWindow instead.
+    /// Entries must match the car's class exactly, including case. Leave the list empty to let
+    /// every car in.
+    /// </summary>
+    public string[] suspensionBlockedClasses = { "S" };
     public GameObject changePlate;
     /// <summary>
     /// Set in Awake from the object tagged CarBody. Awake runs before Start, so the value is ready
@@ -136,13 +142,27 @@
         SharedMenuData.cameraManager.cameraRotate.maxZoomDampening = 5f;
     }
 
+    /// <summary>
+    /// True when the given car class is listed in suspensionBlockedClasses.
+    /// </summary>
+    bool IsSuspensionBlocked(string carClass)
+    {
+        foreach (string blockedClass in suspensionBlockedClasses)
+        {
+            if (carClass == blockedClass)
+                return true;
+        }
+
+        return false;
+    }
+
     public void btnCustomizeSuspention_Click(CustomizeArrowPosCurrection position)
     {
         GameManager.blockClickManager.StartBlockClick_WithTime(.3f);
         SharedMenuData.gameSoundController.PlayClick1();
-        // Class "S" cars get only the blocked-notice window and stay on this screen. The click
-        // block and sound have already fired.
-        if (SharedMenuData.GetSelectedCar().carClass == "S")
+        // Cars of a blocked class get only the blocked-notice window and stay on this screen. The
+        // click block and sound have already fired.
+        if (IsSuspensionBlocked(SharedMenuData.GetSelectedCar().carClass))
         {
             Instantiate(suspensionBlockedWindow);
             return;
